Using any command in `VIDiagramNodeCommands` currently loads the two loop condition images, because everything is built during type initialization. If either load throws, every command in the class becomes unusable, even those without an image. The same command wiring is also spelled out fifteen times.

Please rework how the commands are built so that only reading `LoopConditionGroup` loads its images, and the shared wiring is stated once. A load failure should then surface from that read, as the original exception. `LoopConditionGroup` may become a read-only property. Ids, labels, images, the menu parent and the sharing of instances must not change.

The static constructor of `VIDiagramNodeCommands` assigns fifteen commands in sequence. Fourteen of them need only a `UniqueId`, a `LabelTitle` and, for `LoopMenu`, a `MenuParent`. The remaining one, `LoopConditionGroup`, also calls `LoadVIResource` twice, for the 32x32 and the 16x16 version of the Continue_if_True image. All of this runs before anyone can touch any member of the class, so the cost and the risk of those two loads are attached to every command.

The risk matters more than the cost. If an exception leaves a static constructor, .NET marks the type as failed, and every later access throws a `TypeInitializationException`. `StructureEditor` reads `VIDiagramNodeCommands.LoopMenu` as a `MenuParent`, and it has no interest in the loop condition images. Today it would still fail if one of those images could not be loaded, and the exception it gets names the type, with the image problem only as an inner exception.

Take a read of `LoopMenu` when the 16x16 image load throws. Under the present code the constructor assigns the first twelve fields, throws while building `LoopConditionGroup`, and the caller gets a `TypeInitializationException` instead of a command. With the new code the constructor loads nothing, so the same read returns the command with its `UniqueId` ending in `:LoopMenu` and `MenuPathCommands.EditMenu` as its parent. Only a read of `LoopConditionGroup` reaches the failing load, and the caller sees the exception that `LoadVIResource` threw.

The fix is to build that one command on first read. I use a `System.Lazy<ICommandEx>` in a private static field and expose `LoopConditionGroup` as a get-only property over its `Value`. The default mode of `Lazy` runs the factory once under a lock and hands every reader the same object. That matters here because commands are shared instances, and code that compares commands by reference must keep getting the same one. Creating a new command on each read would break that.

I considered catching the exception inside the constructor and leaving the images null. That would keep the other commands alive, but it would hide a broken resource path behind a command with no icon, and the images would still be loaded for callers that never need them. I also considered making all fifteen commands lazy. The other fourteen only set strings and a parent, so there is little to defer, and turning every public field into a property would be a larger surface change for no real gain.

Changing `LoopConditionGroup` from a readonly field to a property is compatible for source that reads it, because the syntax and the type stay the same. XAML that uses `x:Static` accepts both static fields and static properties. Assemblies compiled against the field do need a rebuild, and any reflection code that asks for a field by that name would have to ask for a property. I expect neither to be a problem inside one solution, but a search for reflective use is still worth doing.

Once one command is built outside the constructor, the wiring to `ShellDocumentCommandHelpers.HandleNoop` would be repeated in two different parts of the class. It is already repeated on every assignment, which makes the lines long and buries the two values that differ. I therefore move the construction into a private helper, `CreateNoopCommand`, which takes the id and the label. It returns `ShellRelayCommand` rather than `ICommandEx`, because `LoopMenu` and the loop condition command still have to set extra properties before they are published.

I did think about deriving the ids from the member names, or passing only the part after the colon. `LoopCreateGroup` argues against the first option: its id ends in `:CreateGroup`, so a `nameof` would silently change it, and ids are the kind of value that menus or saved settings probably match on. Passing only the suffix would be safe, but a text search for a complete id would no longer find its definition. So each call passes the complete literal exactly as it stands now, and the helper's comment says that ids are independent of field names.

The assignment order in the constructor stays as it is, apart from the command that leaves it. `LoopMenu` now goes through a local variable, so that `MenuParent` is set on the concrete type before the readonly field is assigned. The object initializer it replaces also sets these properties in sequence, after the constructor call, so the resulting command is the same.

Two timing effects follow from the delay. The images and the label of `LoopConditionGroup` are now read when the command is first requested, on the thread that requests it. WPF image objects can be tied to the thread that creates them unless they are frozen, so a first read from a background thread would deserve a check. The present code has the same exposure, since the type could equally be initialized from a background thread. In practice, both the first use and the display of the command probably happen on the UI thread.

In its default mode, `Lazy` also remembers an exception thrown by the factory and throws it again on later reads. A failed image load therefore stays failed for the life of the process, as a failed static constructor does today. I keep that behaviour, because retrying a missing packaged image is unlikely to help, and a consistent failure is easier to diagnose. The comments on the file, the class and the constructor all describe eager image loading or assignment in the constructor alone, so they need to change along with the code.

Tests should pin down the id of every command, with `LoopCreateGroup` as the case where the id differs from the member name. They should also check that two reads of `LoopConditionGroup` return the same reference with both image sources set, and that `LoopMenu` still has the Edit menu as its parent. The isolation from a failing load is harder to test, because the image paths are fixed in the class. An assertion that `_loopConditionGroup` has no value after only `LoopMenu` is read would cover it, but it needs reflection and a fresh process, so I would treat it as optional.

@@ -1,10 +1,10 @@
 /*
  * Declares three pieces of VI diagram editor support: an options object for find operations, an
  * edit-control info type that binds the diagram view model to its control, and a static set of
- * shared shell commands. The command set is built once in a static constructor. Each command is a
- * ShellRelayCommand wired to ShellDocumentCommandHelpers.HandleNoop and identified by a fixed
- * UniqueId string and a localized label. Only the loop condition group also loads images, through
- * the class's own LoadVIResource helper.
+ * shared shell commands. Each command is a ShellRelayCommand wired to
+ * ShellDocumentCommandHelpers.HandleNoop and identified by a fixed UniqueId string and a localized
+ * label. All are built once in a static constructor, except the loop condition group: it also
+ * loads images, through the class's own LoadVIResource helper, so it is built on first use.
  */
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// Fields are static readonly, so they can only be assigned in the static constructor below,
-    /// and every user shares the same instances.
+    /// The public fields are static readonly and assigned in the static constructor below, and
+    /// LoopConditionGroup is created on first read. Every user shares the same instances.
     /// </summary>
     public static class VIDiagramNodeCommands
     {
@@ -62,46 +62,46 @@
         public static readonly ICommandEx ShiftRegisterGroup;
         public static readonly ICommandEx LoopCreateGroup;
         public static readonly ICommandEx StructureGroup;
-        public static readonly ICommandEx LoopConditionGroup;
         public static readonly ICommandEx CaseStructureGroup;
         public static readonly ICommandEx DisableStructureGroup;
+
+        private static readonly System.Lazy<ICommandEx> _loopConditionGroup = new System.Lazy<ICommandEx>(CreateLoopConditionGroup);
+
+        /// <summary>
+        /// Built on first read, because it is the only command here that loads images.
+        /// </summary>
+        public static ICommandEx LoopConditionGroup
+        {
+            get { return _loopConditionGroup.Value; }
+        }
         
         /// <summary>
-        /// Runs once, before the class is first used. The fields are assigned one after another, so
-        /// the LoopConditionGroup images are loaded during type initialization, and a failure there
-        /// surfaces when the class is first accessed.
+        /// Runs once, before the class is first used. It loads no images, so a failing image load
+        /// cannot stop the commands assigned here from being created.
         /// </summary>
         static VIDiagramNodeCommands()
         {
             // LoopMenu is the only command here that sets MenuParent, which places it under the
             // Edit menu. The others leave it unset.
-            LoopMenu = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:LoopMenu", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_LoopMenuName, MenuParent = MenuPathCommands.EditMenu };
-            CreateFromTerminalGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:CreateFromTerminalGroup", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_CreateFromTerminalGroupName };
-            ReplaceGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:ReplaceGroup", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_ReplaceGroupName };
-            TunnelModeGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:TunnelModeGroup", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_TunnelModeGroupName };
-            LoopTunnelGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:LoopTunnelGroup", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_LoopTunnelGroupName };
-            CaseTunnelGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:CaseTunnelGroup", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_CaseTunnelGroupName };
-            DisableTunnelGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:DisableTunnelGroup", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_DisableTunnelGroupName };
-            StackedStructureTunnelGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:StackedStructureTunnelGroup", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_StackedStructureTunnelGroupName };
-            SequenceTunnelGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:SequenceTunnelGroup", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_SequenceTunnelGroupName };
-            ShiftRegisterGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:ShiftRegisterGroup", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_ShiftRegisterGroupName };
+            ShellRelayCommand loopMenu = CreateNoopCommand("NI.VIDiagramNodeCommands:LoopMenu", LocalizedStrings.VIDiagramNodeCommands_LoopMenuName);
+            loopMenu.MenuParent = MenuPathCommands.EditMenu;
+            LoopMenu = loopMenu;
+            CreateFromTerminalGroup = CreateNoopCommand("NI.VIDiagramNodeCommands:CreateFromTerminalGroup", LocalizedStrings.VIDiagramNodeCommands_CreateFromTerminalGroupName);
+            ReplaceGroup = CreateNoopCommand("NI.VIDiagramNodeCommands:ReplaceGroup", LocalizedStrings.VIDiagramNodeCommands_ReplaceGroupName);
+            TunnelModeGroup = CreateNoopCommand("NI.VIDiagramNodeCommands:TunnelModeGroup", LocalizedStrings.VIDiagramNodeCommands_TunnelModeGroupName);
+            LoopTunnelGroup = CreateNoopCommand("NI.VIDiagramNodeCommands:LoopTunnelGroup", LocalizedStrings.VIDiagramNodeCommands_LoopTunnelGroupName);
+            CaseTunnelGroup = CreateNoopCommand("NI.VIDiagramNodeCommands:CaseTunnelGroup", LocalizedStrings.VIDiagramNodeCommands_CaseTunnelGroupName);
+            DisableTunnelGroup = CreateNoopCommand("NI.VIDiagramNodeCommands:DisableTunnelGroup", LocalizedStrings.VIDiagramNodeCommands_DisableTunnelGroupName);
+            StackedStructureTunnelGroup = CreateNoopCommand("NI.VIDiagramNodeCommands:StackedStructureTunnelGroup", LocalizedStrings.VIDiagramNodeCommands_StackedStructureTunnelGroupName);
+            SequenceTunnelGroup = CreateNoopCommand("NI.VIDiagramNodeCommands:SequenceTunnelGroup", LocalizedStrings.VIDiagramNodeCommands_SequenceTunnelGroupName);
+            ShiftRegisterGroup = CreateNoopCommand("NI.VIDiagramNodeCommands:ShiftRegisterGroup", LocalizedStrings.VIDiagramNodeCommands_ShiftRegisterGroupName);
             // The UniqueId and label resource use the name CreateGroup rather than the field name
             // LoopCreateGroup, so any lookup by id must use
             // "NI.VIDiagramNodeCommands:CreateGroup".
-            LoopCreateGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:CreateGroup", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_CreateGroupName };
-            StructureGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:StructureGroup", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_StructureGroupName };
-            // Besides its id and label, this command sets both a 32x32 large image and a 16x16
-            // small image. The PlatformImage returned by LoadVIResource is cast to ImageSource to
-            // fit those properties.
-            LoopConditionGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop)
-            {
-                UniqueId = "NI.VIDiagramNodeCommands:LoopConditionGroup",
-                LabelTitle = LocalizedStrings.VIDiagramNodeCommands_LoopConditionGroupName,
-                LargeImageSource = (System.Windows.Media.ImageSource)LoadVIResource("Designer/Resources/BlockDiagram/Continue_if_True_32x32.png"),
-                SmallImageSource = (System.Windows.Media.ImageSource)LoadVIResource("Designer/Resources/BlockDiagram/Continue_if_True_16x16.png")
-            };
-            CaseStructureGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:CaseStructureGroup", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_CaseStructureGroupName };
-            DisableStructureGroup = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = "NI.VIDiagramNodeCommands:DisableStructureGroup", LabelTitle = LocalizedStrings.VIDiagramNodeCommands_DisableStructureGroupName };
+            LoopCreateGroup = CreateNoopCommand("NI.VIDiagramNodeCommands:CreateGroup", LocalizedStrings.VIDiagramNodeCommands_CreateGroupName);
+            StructureGroup = CreateNoopCommand("NI.VIDiagramNodeCommands:StructureGroup", LocalizedStrings.VIDiagramNodeCommands_StructureGroupName);
+            CaseStructureGroup = CreateNoopCommand("NI.VIDiagramNodeCommands:CaseStructureGroup", LocalizedStrings.VIDiagramNodeCommands_CaseStructureGroupName);
+            DisableStructureGroup = CreateNoopCommand("NI.VIDiagramNodeCommands:DisableStructureGroup", LocalizedStrings.VIDiagramNodeCommands_DisableStructureGroupName);
         }
 
         /// <summary>
@@ -113,5 +113,26 @@
         {
             return ResourceHelpers.LoadImage(typeof(VIDiagramNodeCommands), path);
         }
+
+        /// <summary>
+        /// Holds the wiring that every command here shares. uniqueId is passed in full and is not
+        /// derived from a field name, so renaming a field cannot change an id.
+        /// </summary>
+        private static ShellRelayCommand CreateNoopCommand(string uniqueId, string labelTitle)
+        {
+            return new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop) { UniqueId = uniqueId, LabelTitle = labelTitle };
+        }
+
+        /// <summary>
+        /// Sets both a 32x32 large image and a 16x16 small image. The PlatformImage returned by
+        /// LoadVIResource is cast to ImageSource to fit those properties.
+        /// </summary>
+        private static ICommandEx CreateLoopConditionGroup()
+        {
+            ShellRelayCommand command = CreateNoopCommand("NI.VIDiagramNodeCommands:LoopConditionGroup", LocalizedStrings.VIDiagramNodeCommands_LoopConditionGroupName);
+            command.LargeImageSource = (System.Windows.Media.ImageSource)LoadVIResource("Designer/Resources/BlockDiagram/Continue_if_True_32x32.png");
+            command.SmallImageSource = (System.Windows.Media.ImageSource)LoadVIResource("Designer/Resources/BlockDiagram/Continue_if_True_16x16.png");
+            return command;
+        }
     }
 }
